The code that picks headInset, shaftInset and headSpan from the parameter list is hard to read. Every branch for one, two or three parameters spells out the same long cast and list lookup, either to check a code or to get a number, so the rule that matters, which parameter drives which size, is buried. A wrong index or a swapped size would be easy to miss. Make these branches short enough to compare at a glance, with the access to a parameter expressed once. Every parameter combination must keep producing exactly the sizes it produces today.

The branches for one, two and three parameters rely on two small things: the one- and two-parameter cases ask whether the parameter at some position carries a certain code, and all three cases take a parameter's number to scale a width or a height. Neither is named. Each use repeats the cast to ShapeParameter around Parent.Controller.arrayList_0 with an index, followed by method_2() for the code or method_0() for the number. That access appears twenty times across the three cases: eight code checks and twelve numeric reads.

The cost is in reading and changing it. In the two-parameter case the three conditions differ only in their codes, 327 with 328, 327 with 329, and 328 with 329, yet those digits sit at the far end of very long lines. The assignments below differ mainly in an index of 0 or 1 in the middle of an equally long expression. These are precisely the details where a slip changes the shape without any compile error, so they should stand out.

I want one private method that answers whether the parameter at an index has a given code, and another that returns its number as a float. I call them HasParameterCode and ReadParameterValue. The first does the comparison itself and returns a bool, rather than handing the code back, so I need not commit to a return type for method_2() beyond what comparing it with an integer already requires. The second wraps the existing Convert.ToSingle call around method_0() and does nothing more.

It is tempting to go one step further and have the reader divide by float_2 too, since every use does. I decide against it because the present expressions are not all grouped the same way. headInset is width times the quotient in parentheses, while shaftInset and headSpan multiply first and divide afterwards. In single precision those two orders can differ in the last bit. A helper that returned the finished fraction would quietly move shaftInset and headSpan to the other order, so I return the raw number and leave each formula's grouping as it stands.

Another simplification would be to assign the built-in fractions first and let each recognised code override one size, collapsing the one- and two-parameter cases into a loop. That is shorter, but it alters behaviour. The two-parameter case has no final else, so a pair such as 329 followed by 327 matches nothing and assigns none of the three sizes there. With fractions set up front, that pair would get different sizes. Whether today's result is desirable is a separate question, and a tidy-up should not answer it silently.

As an example, take a box 200 wide and 100 high, one parameter with code 328 and number 40, and suppose float_2 were 100. At present headInset is 200 times 0.29833335, about 59.67, shaftInset is 200 times 40 divided by 100, which is 80, and headSpan is about 28.80. With the helpers the same branch is chosen, ReadParameterValue(0) gives 40, and the three sizes are identical. With three parameters numbered 30, 40 and 25, both forms give 60, 80 and 25, read purely by position.

Failure behaviour carries over too. An entry that is not a ShapeParameter still fails at the cast, and a number that cannot be converted still fails inside Convert.ToSingle. The conditions keep their && so the second parameter's code is consulted only when the first one matches, and the order of the branches is unchanged. Both methods are private, so nothing outside the class has to adapt.

A test should pin the resulting points for each branch: a single parameter with 327, with 328 and with some other code, each of the three recognised pairs, an unrecognised pair, and three parameters. Distinct numbers per position matter, because equal ones would hide a swapped index. Comparing coordinates exactly, not within a tolerance, would also guard the grouping of the divisions.

@@ -16,6 +16,19 @@
 	internal PointedBlockGeometry(IGraphicsCanvas canvas, float x, float y, DiagramElement parent)
 		: base(canvas, x, y, parent)
 	{
+	}
+
+	// True when the parameter at the given position carries the given code.
+	private bool HasParameterCode(int index, int code)
+	{
+		return ((ShapeParameter)Parent.Controller.arrayList_0[index]).method_2() == code;
+	}
+
+	// The raw number of the parameter at the given position. Callers divide it by float_2
+	// themselves, because the sizes do not all group that division the same way.
+	private float ReadParameterValue(int index)
+	{
+		return Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[index]).method_0());
 	}
 
 	internal override GraphicsPath BuildPointedBlockPath(RectangleF bounds)
@@ -42,49 +55,49 @@
 			headSpan = height * 0.28800926f;
 			break;
 		case 1:
-			if (((ShapeParameter)Parent.Controller.arrayList_0[0]).method_2() == 327)
+			if (HasParameterCode(0, 327))
 			{
-				headInset = width * (Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[0]).method_0()) / float_2);
+				headInset = width * (ReadParameterValue(0) / float_2);
 				shaftInset = width * 0.40097222f;
 				headSpan = height * 0.28800926f;
 			}
-			else if (((ShapeParameter)Parent.Controller.arrayList_0[0]).method_2() == 328)
+			else if (HasParameterCode(0, 328))
 			{
 				headInset = width * 0.29833335f;
-				shaftInset = width * Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[0]).method_0()) / float_2;
+				shaftInset = width * ReadParameterValue(0) / float_2;
 				headSpan = height * 0.28800926f;
 			}
 			else
 			{
 				headInset = width * 0.29833335f;
 				shaftInset = width * 0.40097222f;
-				headSpan = height * Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[0]).method_0()) / float_2;
+				headSpan = height * ReadParameterValue(0) / float_2;
 			}
 			break;
 		case 2:
-			if (((ShapeParameter)Parent.Controller.arrayList_0[0]).method_2() == 327 && ((ShapeParameter)Parent.Controller.arrayList_0[1]).method_2() == 328)
+			if (HasParameterCode(0, 327) && HasParameterCode(1, 328))
 			{
-				headInset = width * (Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[0]).method_0()) / float_2);
-				shaftInset = width * Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[1]).method_0()) / float_2;
+				headInset = width * (ReadParameterValue(0) / float_2);
+				shaftInset = width * ReadParameterValue(1) / float_2;
 				headSpan = height * 0.28800926f;
 			}
-			else if (((ShapeParameter)Parent.Controller.arrayList_0[0]).method_2() == 327 && ((ShapeParameter)Parent.Controller.arrayList_0[1]).method_2() == 329)
+			else if (HasParameterCode(0, 327) && HasParameterCode(1, 329))
 			{
-				headInset = width * (Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[0]).method_0()) / float_2);
+				headInset = width * (ReadParameterValue(0) / float_2);
 				shaftInset = width * 0.40097222f;
-				headSpan = height * Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[1]).method_0()) / float_2;
+				headSpan = height * ReadParameterValue(1) / float_2;
 			}
-			else if (((ShapeParameter)Parent.Controller.arrayList_0[0]).method_2() == 328 && ((ShapeParameter)Parent.Controller.arrayList_0[1]).method_2() == 329)
+			else if (HasParameterCode(0, 328) && HasParameterCode(1, 329))
 			{
 				headInset = width * 0.29833335f;
-				shaftInset = width * Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[0]).method_0()) / float_2;
-				headSpan = height * Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[1]).method_0()) / float_2;
+				shaftInset = width * ReadParameterValue(0) / float_2;
+				headSpan = height * ReadParameterValue(1) / float_2;
 			}
 			break;
 		case 3:
-			headInset = width * (Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[0]).method_0()) / float_2);
-			shaftInset = width * Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[1]).method_0()) / float_2;
-			headSpan = height * Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[2]).method_0()) / float_2;
+			headInset = width * (ReadParameterValue(0) / float_2);
+			shaftInset = width * ReadParameterValue(1) / float_2;
+			headSpan = height * ReadParameterValue(2) / float_2;
 			break;
 		}
 		// Continuing the example: shaftWidth is 39.61, headDepth (W/2 − headInset) is 40.33 and
